The string constants repeat the same fragments over and over. Every command-line action spells its name out four times with different prefixes, and the uninstall switch handed to the installer repeats "/u" a second time. Each folder placeholder copies the name of a special folder by hand between percent signs. One slip in a single spelling would make ServiceHelper miss a switch, or make LogCfgHelper leave a placeholder unexpanded, and nothing would flag it. I want every value built from its shared parts, so the spellings cannot drift apart. Every public constant must keep its exact current text.

The class holds two families of strings that are written out entirely by hand. The first is the log file placeholders: "%CommonApplicationData%", "%CommonDesktopDirectory%", "%CommonDocuments%", "%DesktopDirectory%" and "%MyDocuments%". LogCfgHelper replaces each one with a special folder path, and each is just a member name of Environment.SpecialFolder wrapped in percent signs. The second is the parameter region. For create event log, delete event log, install and uninstall it lists a "--" long form, a "-" long form, a "-" short form and a "/" short form, so each action's name appears twice and its short name twice. FixUninstallParam, the switch handed to the installer, is a fifth literal "/u".

The weakness is that the relationships between these values live only in a reader's head. If someone renames "install" in one line, or mistypes "CommonDocuments" in one placeholder, the file still compiles. The mismatch would only show up at run time as a switch that ServiceHelper no longer matches, or a literal "%...%" left in a log path. The file's own comment says ServiceHelper compares each group of four exactly, so an exact, consistent spelling is the whole contract here.

For the placeholders I build each value from a private FixPlaceholderMark of "%" and nameof of the matching Environment.SpecialFolder member. nameof gives a compile-time constant, and concatenating constants is still a constant, so these stay const fields. Callers keep using them in string.Replace exactly as today. The big gain is that a misspelled folder name becomes a compile error rather than a silent mismatch. Because nameof needs the Environment type, the file needs `using System;`. The current `using System.Text;` is not used by anything in the class, so I swap it for the import that is now needed rather than keeping both.

For the parameters I add three private prefixes: FixParamPrefixLong "--", FixParamPrefixShort "-" and FixParamPrefixSlash "/". I also add a private long name and short name per action. Each public FixXxxParamN then becomes a prefix plus a name. The mapping follows the existing pattern exactly. Param1 is the long prefix with the long name, Param2 the short prefix with the long name, Param3 the short prefix with the short name, and Param4 the slash with the short name. All these helpers are private, so nothing outside the class gains a new name. The public surface keeps the same identifiers, types and const-ness, which matters because callers may use them in switch labels or attribute arguments.

I considered an alternative: adding public arrays that group each set of four. That would let ServiceHelper loop instead of chaining four Equals calls. But that changes how the other class should be written, and static readonly arrays are mutable from outside. It also does nothing about the repeated fragments inside this class, which is where the duplication actually sits. Deriving the values removes the repetition here and leaves every caller untouched.

FixUninstallParam needs a decision. It has the same text as FixUninstallParam4, so I could simply alias one to the other. Its comment stresses that it has a different purpose, though: it is what the installer expects, not what a user types. Tying it to the user spelling would suggest that changing the user switch should also change the installer switch, which is wrong. So I build it from the slash prefix and the uninstall short name, and I extend its comment to say that the shared spelling is deliberate but the two are kept apart. The summary above the create event log group also gets a sentence explaining that the groups are assembled from shared prefixes and names.

Concrete values stay identical. FixInstallParam3 is "-i" today. Afterwards it is FixParamPrefixShort + FixInstallShortName, that is "-" + "i", giving "-i". FixDeleteEventLogParam1 goes from the literal "--deleteEventLog" to "--" + "deleteEventLog", the same string. FixCommonDocuments goes from "%CommonDocuments%" to "%" + "CommonDocuments" + "%", again the same. FixUninstallParam remains "/u".

There are a few edge cases. Private constants used before their declaration are fine in C#, because field order does not matter for constants, so FixPlaceholderMark can sit above the placeholders without any ordering concerns. nameof needs C# 6. The rest of the code uses ordinary modern syntax, so that is probably available, but it is worth checking against the project's language version. FixDesktopDirectory and FixMyDocuments sit apart from the other three placeholders because the fields are sorted alphabetically. I keep them where they are and change only how their values are formed.

Nothing else in the program has to change. ServiceHelper still compares joinedArgs with FixInstallParam1 through 4 and still passes FixUninstallParam to ManagedInstallerClass.InstallHelper. LogCfgHelper still replaces each placeholder, and the untouched constants such as FixEmpty, FixColon and the format strings behave as before.

A test should pin every public constant in both families to its literal text. It should check the four spellings per action, the five placeholders, and FixUninstallParam as "/u". That way any future change to a shared prefix or name that alters a visible value is caught immediately.

@@ -4,7 +4,7 @@
  * actions. Other classes compare against or format with these values, so editing one changes
  * parsing or output elsewhere.
  */
-using System.Text;
+using System;
 
 namespace Comet.ServiceUtils.Constants
 {
@@ -14,20 +14,23 @@
         public const string FixColon = ":";
         public const string FixCommaSpace = ", ";
 
+        private const string FixPlaceholderMark = "%";
+
         /// <summary>
         /// LogCfgHelper replaces these placeholders with the matching special folder path when it
-        /// expands a configured log file name.
+        /// expands a configured log file name. Each one is the name of the Environment.SpecialFolder
+        /// member it stands for, wrapped in FixPlaceholderMark, so the text cannot drift from the folder.
         /// </summary>
-        public const string FixCommonApplicationData = "%CommonApplicationData%";
-        public const string FixCommonDesktopDirectory = "%CommonDesktopDirectory%";
-        public const string FixCommonDocuments = "%CommonDocuments%";
+        public const string FixCommonApplicationData = FixPlaceholderMark + nameof(Environment.SpecialFolder.CommonApplicationData) + FixPlaceholderMark;
+        public const string FixCommonDesktopDirectory = FixPlaceholderMark + nameof(Environment.SpecialFolder.CommonDesktopDirectory) + FixPlaceholderMark;
+        public const string FixCommonDocuments = FixPlaceholderMark + nameof(Environment.SpecialFolder.CommonDocuments) + FixPlaceholderMark;
 
         /// <summary>
         /// Gives 21 characters, from the two-digit year through the milliseconds;
         /// Log.FormatWithDatetime pads it to 23 so the message columns line up.
         /// </summary>
         public const string FixDateFormat = "yy-MM-dd HH:mm:ss:fff";
-        public const string FixDesktopDirectory = "%DesktopDirectory%";
+        public const string FixDesktopDirectory = FixPlaceholderMark + nameof(Environment.SpecialFolder.DesktopDirectory) + FixPlaceholderMark;
 
         public const string FixDoubleSpace = "  ";
         public const string FixEmpty = "";
@@ -36,7 +39,7 @@
         public const string FixExceptionReadingLogConfig = "Reading log configuration failed.";
 
         public const string FixExceptionUnknownLogType = "EventLogLogger.Append: Unknown LogTypeEnum value.";
-        public const string FixMyDocuments = "%MyDocuments%";
+        public const string FixMyDocuments = FixPlaceholderMark + nameof(Environment.SpecialFolder.MyDocuments) + FixPlaceholderMark;
         public const string FixSpace = " ";
         /// <summary>
         /// FileLogger passes this to Path.ChangeExtension, so a log named app.log is rotated to
@@ -59,32 +62,48 @@
         #endregion
 
         #region Parameters
+        private const string FixParamPrefixLong = "--";
+        private const string FixParamPrefixShort = "-";
+        private const string FixParamPrefixSlash = "/";
+
+        private const string FixCreateEventLogName = "createEventLog";
+        private const string FixCreateEventLogShortName = "cel";
+        private const string FixDeleteEventLogName = "deleteEventLog";
+        private const string FixDeleteEventLogShortName = "del";
+        private const string FixInstallName = "install";
+        private const string FixInstallShortName = "i";
+        private const string FixUninstallName = "uninstall";
+        private const string FixUninstallShortName = "u";
+
         /// <summary>
         /// ServiceHelper matches each group of four exactly against the concatenated arguments.
+        /// Each group is built from one long and one short name with the shared prefixes, so the
+        /// four spellings of an action stay in step.
         /// </summary>
-        public const string FixCreateEventLogParam1 = "--createEventLog";
-        public const string FixCreateEventLogParam2 = "-createEventLog";
-        public const string FixCreateEventLogParam3 = "-cel";
-        public const string FixCreateEventLogParam4 = "/cel";
+        public const string FixCreateEventLogParam1 = FixParamPrefixLong + FixCreateEventLogName;
+        public const string FixCreateEventLogParam2 = FixParamPrefixShort + FixCreateEventLogName;
+        public const string FixCreateEventLogParam3 = FixParamPrefixShort + FixCreateEventLogShortName;
+        public const string FixCreateEventLogParam4 = FixParamPrefixSlash + FixCreateEventLogShortName;
 
-        public const string FixDeleteEventLogParam1 = "--deleteEventLog";
-        public const string FixDeleteEventLogParam2 = "-deleteEventLog";
-        public const string FixDeleteEventLogParam3 = "-del";
-        public const string FixDeleteEventLogParam4 = "/del";
+        public const string FixDeleteEventLogParam1 = FixParamPrefixLong + FixDeleteEventLogName;
+        public const string FixDeleteEventLogParam2 = FixParamPrefixShort + FixDeleteEventLogName;
+        public const string FixDeleteEventLogParam3 = FixParamPrefixShort + FixDeleteEventLogShortName;
+        public const string FixDeleteEventLogParam4 = FixParamPrefixSlash + FixDeleteEventLogShortName;
 
-        public const string FixInstallParam1 = "--install";
-        public const string FixInstallParam2 = "-install";
-        public const string FixInstallParam3 = "-i";
-        public const string FixInstallParam4 = "/i";
+        public const string FixInstallParam1 = FixParamPrefixLong + FixInstallName;
+        public const string FixInstallParam2 = FixParamPrefixShort + FixInstallName;
+        public const string FixInstallParam3 = FixParamPrefixShort + FixInstallShortName;
+        public const string FixInstallParam4 = FixParamPrefixSlash + FixInstallShortName;
 
         /// <summary>
         /// Passed to the installer itself to ask for removal, unlike the four user spellings below.
+        /// It is spelled like FixUninstallParam4 but kept separate, as it follows the installer's switch.
         /// </summary>
-        public const string FixUninstallParam = "/u";
-        public const string FixUninstallParam1 = "--uninstall";
-        public const string FixUninstallParam2 = "-uninstall";
-        public const string FixUninstallParam3 = "-u";
-        public const string FixUninstallParam4 = "/u";
+        public const string FixUninstallParam = FixParamPrefixSlash + FixUninstallShortName;
+        public const string FixUninstallParam1 = FixParamPrefixLong + FixUninstallName;
+        public const string FixUninstallParam2 = FixParamPrefixShort + FixUninstallName;
+        public const string FixUninstallParam3 = FixParamPrefixShort + FixUninstallShortName;
+        public const string FixUninstallParam4 = FixParamPrefixSlash + FixUninstallShortName;
         #endregion
     }
 }
